The command loop gives no way to find out which commands exist or how to write them. A line that fits no command is answered only with "Unknown command here:" and the line itself. That message is the same whether the word is unknown, an argument is missing or malformed, or the command simply cannot run at this moment, such as goto while the menu is up. I want a built-in help that lists every command with its usage and what it does. Unmatched lines should say how to write the command they name, or which commands can run right now. Help must not advance any frames.

Run is one long chain of conditions. Each branch pairs a command word with exact argument rules and with what must currently be found. start and exit need a MenuButtons, goto and aim need a PlayerController, and hold, charge and wait need exactly two words with a finite number second. Everything that misses every branch lands in the final else. That else prints "Unknown command here: " plus the trimmed line and nothing more. The word "here" hints that availability depends on the scene, but the user is never told what would have worked.

That one message has several causes, and the user cannot tell them apart. "wait" with no number misses because timed is false. "press Foo" misses because Foo is not a KeyCode name. "start" in the Game scene misses because buttons is null. "jmup" is simply a typo. The only documentation of the command language is the code of Run and the header comment. Someone driving the game from standard input has to read the source to learn that charge takes seconds or that goto accepts either X Z or a NAME.

The fix I want is a description of every command that lives next to Run. It feeds two things. The first is an explicit help command, with "help" alone listing everything and "help COMMAND" showing one. The second is a hint printed after the existing unknown-command line. The existing message stays word for word, because scripts or readers may rely on it. The hint only follows it, so nothing that prints today disappears.

I describe the commands as a static array of a small private nested class, Command. It holds the usage string, a one-sentence description, a predicate over the MenuButtons and PlayerController that Run already looks up for the line, and a phrase saying what must be active when the predicate fails. Name is derived from the first word of the usage, so "goto X Z | goto NAME" has the name goto and cannot drift from its own usage. A value tuple would do the same job. But the five-part tuple type would have to be spelled out again in Describe's signature, and a class with a constructor lets the always-available commands leave out the predicate and the phrase.

The alternative the code suggests is to derive help from the branches themselves by rebuilding Run as a dispatch table of handlers. That is a much larger rewrite. It would touch the frame order of every command, and the exact sequences of Host.Mouse and Host.Key calls and Frame calls are what the game tests depend on. So I leave Run's branches as they are. I add the table beside them with a comment saying each entry must agree with its branch: usage, effect, frame count and what has to be active. The descriptions state frame counts taken straight from the branches. press and click run 1 frame down and 1 frame up. hold and charge run SECONDS of frames and then a release frame, with charge first running a frame that clicks the left button while the right is still held. wait runs SECONDS / 0.02 frames rounded half to even, as Wait's own summary says. start, exit, goto and aim each run 1 frame.

Availability uses the same facts Run uses. start and exit are ready when buttons is not null, and goto and aim when controller is not null. The needs phrases mirror the comment in Run, which says start and exit work only while the menu, win or lose screen is up, and goto and aim only while the player's object is active. When a command is not ready, Describe appends "Only while the menu, win or lose screen is up." or "Only while the player's object is active." That explains the out-of-place case without a separate message.

The help branch goes just before the final else. It accepts one or two words, so arg is either null, which gives the full list, or the command to show. A name that matches nothing prints "No command is named X.", which follows the style of "No active object is named". Help calls no Frame, so asking for help never moves the game on. That matters because the HUD printed after it must show the same state as before. "help a b" has three words, falls through to the else and gets the hint for help, which is its own usage.

The hint looks up the line's first word. If it names a command, the user gets that command's description, including the "Only while" note when it applies. This covers wrong arguments and wrong scene with the same line. If it names nothing, including a blank line where command is null, the hint lists the names of commands whose predicates hold now and points to help.

For example, on the menu scene, where the lookups for the line probably find the menu buttons but no player controller, the line "jmup" today prints only "Unknown command here: jmup". With the change a second line follows: "Commands that can run now: start, exit, press, click, hold, charge, wait, help. Type help COMMAND for one of them." goto and aim are left out because controller is null. In the Game scene with the player active, the line "wait" today gives "Unknown command here: wait". It will give that same line, then "  wait SECONDS - runs SECONDS / 0.02 frames, rounded half to even, with no input." Neither line runs a frame, as before.

Main also prints "Type help for the commands." once, right after loading Menu and before the first HUD line. That is the only change on the normal path, so a new user learns help exists. The tests go through Program.Load, Program.Run and Program.Find rather than Main, so the extra line does not affect them. Find, Hud, Number, Frame and Wait keep their behaviour, and every branch that already matched still matches first, because help comes after all of them and "help" was not a command before.

The header comment at the top says unmatched lines are "reported and run no frame". I update it to say they are reported together with the usage of the command they name, or the commands that can run at that moment, and that help runs no frame either. Otherwise the header would describe only half of what happens.

Some edge cases. The table is a static readonly field, so it is initialised before the static constructor subscribes to sceneLoaded and before Main can call Run. The predicates receive whatever Run found for that line, so they judge the current line's state rather than some earlier one. The nested class is private like everything that uses it, so nothing outside the program class changes shape, and Load, Run and Find keep their public signatures. Command's lower-case namesake, the local command in Run, is a different identifier and does not clash.

A test should pin down several things. Running "help" leaves the HUD and the frame count unchanged. An unknown word keeps the exact "Unknown command here:" line and adds the list of ready commands. "start" in the Game scene with no menu is described with "Only while the menu, win or lose screen is up." A test could also walk every Command in the table and check that its name reaches a branch of Run other than the final else when given valid arguments, which guards against the table and Run drifting apart.

@@ -2,8 +2,10 @@
  * Drives the game from standard input: Main loads Menu, prints the HUD, then hands each line to
  * Run until input ends or Application.quitting sets quit. Run matches a line to a command and
  * turns it into input on Host and a number of 0.02 s frames; lines that fit no command are
- * reported and run no frame. The static constructor rebuilds a scene each time one loads, and Find
- * and Hud read only objects active in the hierarchy.
+ * reported together with the usage of the command they name, or with the commands that can run at
+ * that moment, and run no frame. help lists the commands and runs no frame either. The static
+ * constructor rebuilds a scene each time one loads, and Find and Hud read only objects active in
+ * the hierarchy.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,26 @@
 {
     const float FrameTime = 0.02f;
     static bool quit;
+    const string OnMenu = "the menu, win or lose screen is up", OnPlayer = "the player's object is active";
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them. Each entry must agree with the
+    /// branch in Run that carries out the command: its usage, what it does, how many frames it
+    /// runs and what has to be active for it to run.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("start", "presses the start button, then runs 1 frame.", (b, c) => b != null, OnMenu),
+        new Command("exit", "presses the exit button, then runs 1 frame.", (b, c) => b != null, OnMenu),
+        new Command("press KEY", "presses the key named KEY, a KeyCode name, for 1 frame, then releases it for 1 frame."),
+        new Command("click", "presses the left mouse button for 1 frame, then releases it for 1 frame."),
+        new Command("hold SECONDS", "holds the left mouse button for SECONDS, then releases it for 1 frame."),
+        new Command("charge SECONDS", "holds the right mouse button for SECONDS, clicks the left for 1 frame while the right is still held, then releases both for 1 frame."),
+        new Command("wait SECONDS", "runs SECONDS / 0.02 frames, rounded half to even, with no input."),
+        new Command("goto X Z | goto NAME", "moves the player to the point X, 0, Z or to the nearest active object named NAME, then runs 1 frame.", (b, c) => c != null, OnPlayer),
+        new Command("aim NAME", "turns the player to face the nearest active object named NAME, then runs 1 frame.", (b, c) => c != null, OnPlayer),
+        new Command("help | help COMMAND", "lists every command, or shows one, and runs no frame."),
+    };
 
     static Program()
     {
@@ -38,6 +60,7 @@
     public static void Main()
     {
         Load("Menu");
+        Console.WriteLine("Type help for the commands.");
         Console.WriteLine(Hud());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -121,11 +144,52 @@
             else controller.Face(target.transform);
             Frame();
         }
+        else if (command == "help" && words.Length <= 2)
+        {
+            Help(arg, buttons, controller);
+        }
         else
         {
             Console.WriteLine("Unknown command here: " + line.Trim());
-        }
-    }
+            Hint(command, buttons, controller);
+        }
+    }
+
+    /// <summary>
+    /// Prints every command with what it does, or only the one named NAME. A command that cannot
+    /// run with the given buttons and controller also says what has to be active first.
+    /// </summary>
+    static void Help(string name, MenuButtons buttons, PlayerController controller)
+    {
+        if (name == null)
+        {
+            foreach (Command entry in Commands) Console.WriteLine(Describe(entry, buttons, controller));
+            return;
+        }
+        Command found = Commands.FirstOrDefault(c => c.Name == name);
+        Console.WriteLine(found != null ? Describe(found, buttons, controller) : "No command is named " + name + ".");
+    }
+
+    /// <summary>
+    /// Follows a line Run could not match. When its first word names a command, that command is
+    /// described, so a wrong argument or a command out of place shows how and when it runs;
+    /// otherwise the commands that can run now are named.
+    /// </summary>
+    static void Hint(string name, MenuButtons buttons, PlayerController controller)
+    {
+        Command known = Commands.FirstOrDefault(c => c.Name == name);
+        if (known != null)
+        {
+            Console.WriteLine(Describe(known, buttons, controller));
+            return;
+        }
+        string ready = string.Join(", ", Commands.Where(c => c.Ready(buttons, controller)).Select(c => c.Name));
+        Console.WriteLine("Commands that can run now: " + ready + ". Type help COMMAND for one of them.");
+    }
+
+    static string Describe(Command command, MenuButtons buttons, PlayerController controller) =>
+        "  " + command.Usage + " - " + command.Text +
+        (command.Ready(buttons, controller) ? string.Empty : " Only while " + command.Needs + ".");
 
     /// <summary>The nearest active object to the player named NAME or NAME(Clone).</summary>
     public static GameObject Find(string name)
@@ -157,4 +221,24 @@
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
     }
+
+    /// <summary>
+    /// One command Run knows. Name is the first word of Usage; Ready tells from the menu buttons
+    /// and player controller found for a line whether the command can run, and Needs says what
+    /// has to be active when it cannot.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Text, Needs;
+        public readonly Func<MenuButtons, PlayerController, bool> Ready;
+
+        public Command(string usage, string text, Func<MenuButtons, PlayerController, bool> ready = null, string needs = null)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Text = text;
+            Ready = ready ?? ((buttons, controller) => true);
+            Needs = needs;
+        }
+    }
 }
